When the dashboard fill service hits a bad setup, the errors it raises are confusing or do damage. A data source whose DataSource is not a type fails with a dictionary complaint about a null "key". A missing data provider fails with a bare null reference. An object-space factory that returns null poisons the service, so every later fill breaks with no clear cause. If one data source or object space fails while the service is being disposed, the rest are never disposed. Each of these should fail with a message that names the cause, and disposal should always release everything.

Today `GetData` reads `dataSource.DataSource as Type` and passes the result straight to `DisposeDataSourceStorage`. That method calls `createdDataSources.TryGetValue`. The comment above the cast says that a null type is rejected by `GetObjectSpace`, but that never happens. `Dictionary.TryGetValue(null, ...)` throws first, and the `Guard.ArgumentNotNull` in `GetObjectSpace` is never reached. So a data source whose `DataSource` holds a string such as "Sale" fails with an ArgumentNullException for a parameter called "key". That parameter name means nothing to whoever configured the dashboard. The message also does not say that a Type was expected or what was found. A null `DataSource` fails the same way.

I want the check at the top of `GetData`, before any side effect. That means before the dispose handler is attached, before the previous storage for the type is disposed, and before an object space is created. If the value is not a Type, I throw an ArgumentException for the "dataSource" parameter. The message states that a System.Type is required and reports what is there instead: "null", or the full name of the actual value's type. For a string the message ends with "an instance of 'System.String'". A valid call such as the one built on `typeof(Sale)` takes exactly the path it takes today. In that path the only reordering is that validation now comes before `SubscribeDataSourceWebDisposes`, which affects nothing observable. I also guard `dataSource` and `fillParameters` with `Guard.ArgumentNotNull`, the helper the file already uses. `dataSource` is dereferenced at once. `fillParameters` is first dereferenced inside `CreateDataSource`, after the old storage has been disposed and an object space created, and failing late like that is worse than failing early. I rewrite the stale comment so it says where the rejection now happens.

I considered letting `GetObjectSpace` do the rejecting by moving `DisposeDataSourceStorage` after it. I decided against it. The guard there only says "objectType" is null, which is still a poor message. Moving the dispose step would also change the order in which the old data source and the new object space are handled.

`GetObjectSpace` trusts `CreateObjectSpace` completely. The method is virtual, and an override can return null. That null is added to `createdObjectSpaces`, and the damage shows up later. The next call to `GetObjectSpace` loops over that list and calls `IsKnownType` on the null entry. `Refresh` and `Dispose` do the same, so all three end in NullReferenceExceptions that are far from the real cause. `GetData` would also dereference `objectSpace.TypesInfo` right away. I check the result before it enters the list. A null result throws InvalidOperationException naming the service's runtime type and the object type, so an author of an override sees which factory misbehaved. The list then never holds a null.

The base `CreateObjectSpace` calls `DashboardsModule.DataProvider.CreateObjectSpace`. If the module has not been set up, that property is probably null, and the user gets a plain NullReferenceException. I test the property first and throw InvalidOperationException that names the target type and says the data provider is not initialized. A configured provider is called as before, and its result is returned unchanged.

`Dispose` releases every stored data source and then every object space. If one data source's `Dispose` throws, the loop stops. `createdDataSources` is not cleared, and no object space is disposed. Object spaces hold connections, so one failure leaks all of them. `Dispose` is also reached from `DataSource_Disposed` when `AllowObjectSpaceDisposing` is on, so this can happen during ordinary dashboard teardown. I wrap each disposal in try/catch, collect the failures, and clear both collections in every case.

For reporting, if exactly one failure occurs I rethrow that same exception through `ExceptionDispatchInfo`. A caller then sees the same type and stack trace as today, and the only difference is that the other resources are released first. That needs System.Runtime.ExceptionServices in the imports. If several failures occur, none can be preferred, so I wrap them in an AggregateException. Before, at most one failure could ever surface, so this case has no existing behaviour to keep. I considered always throwing an AggregateException, but that would change the exception type in the single-failure case.

Some edge cases need thought. A data source that is disposed and then throws is still removed from `createdDataSources`, so a second `Dispose` will not try it again. That matches the clearing that happens today on success. An object space can only fail in `Dispose` after the data sources have been handled, and it is likewise dropped from the list. `Refresh` stays as it is. Once null entries can no longer enter the list, its loop is safe.

Tests should cover several cases. `GetData` with `DataSource` set to a string should throw ArgumentException whose ParamName is "dataSource" and whose message contains "System.String". With `DataSource` null, the message should contain "null". A subclass whose `CreateObjectSpace` returns null should get InvalidOperationException on the first fill, and the same exception again on a second fill rather than a NullReferenceException. Another test should use a data source that throws from `Dispose` next to a second, well-behaved disposable. The second one must still be disposed, and the original exception must surface. The existing `typeof(Sale)` test should keep returning its DataView.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DevExpress.DashboardCommon;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
@@ -46,12 +47,19 @@
         /// <param name="fillParameters">Fill parameters which are used to generate the dashboard.</param>
         /// <returns>Data to be loaded into a dashboard.</returns>
         public object GetData(DashboardObjectDataSource dataSource, ObjectDataSourceFillParameters fillParameters) {
+            Guard.ArgumentNotNull(dataSource, "dataSource");
+            Guard.ArgumentNotNull(fillParameters, "fillParameters");
+            // The data source must hold a Type; anything else is rejected here, before the
+            // previous storage is disposed or an object space is created.
+            Type targetType = dataSource.DataSource as Type;
+            if(targetType == null) {
+                throw new ArgumentException(string.Format(
+                    "Cannot fill the dashboard data source: its DataSource property must contain a System.Type, but it contains {0}.",
+                    dataSource.DataSource == null ? "null" : "an instance of '" + dataSource.DataSource.GetType().FullName + "'"), "dataSource");
+            }
             // Detaching before attaching keeps the handler attached once across repeated fills of
             // the same source.
             SubscribeDataSourceWebDisposes(dataSource);
-            // Assumes the data source holds a Type; anything else yields null, which
-            // GetObjectSpace rejects.
-            Type targetType = dataSource.DataSource as Type;
             // Disposes the previous data source for this type before its replacement is created.
             DisposeDataSourceStorage(targetType);
             IObjectSpace objectSpace = GetObjectSpace(targetType);
@@ -100,6 +108,11 @@
             }
             if(result == null) {
                 result = CreateObjectSpace(objectType);
+                if(result == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CreateObjectSpace returned null for the '{1}' type. An object space is required to fill the dashboard data source.",
+                        GetType().Name, objectType.FullName));
+                }
                 // Every created space is kept until Dispose, which disposes them all.
                 createdObjectSpaces.Add(result);
             }
@@ -111,20 +124,44 @@
         /// <param name="objectType">A data type.</param>
         /// <returns>A new object space which contains the specified data type.</returns>
         protected virtual IObjectSpace CreateObjectSpace(Type objectType) {
+            if(DashboardsModule.DataProvider == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create an object space for the '{0}' type because DashboardsModule.DataProvider is not initialized.",
+                    objectType.FullName));
+            }
             return DashboardsModule.DataProvider.CreateObjectSpace(objectType);
         }
         /// <summary>
         /// Uninitializes all data sources, object-spaces and other internal objects.
         /// </summary>
         public virtual void Dispose() {
+            // Every data source and object space is disposed even if one of them fails, so a
+            // single failure does not leak the rest; the failures are reported afterwards.
+            List<Exception> errors = new List<Exception>();
             foreach(object obj in createdDataSources.Values) {
-                (obj as IDisposable)?.Dispose();
+                try {
+                    (obj as IDisposable)?.Dispose();
+                }
+                catch(Exception e) {
+                    errors.Add(e);
+                }
             }
             createdDataSources.Clear();
             foreach(IObjectSpace objectSpace in createdObjectSpaces) {
-                objectSpace.Dispose();
+                try {
+                    objectSpace.Dispose();
+                }
+                catch(Exception e) {
+                    errors.Add(e);
+                }
             }
             createdObjectSpaces.Clear();
+            if(errors.Count == 1) {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if(errors.Count > 1) {
+                throw new AggregateException("Several dashboard data sources or object spaces failed to dispose.", errors);
+            }
         }
         /// <summary>
         /// Performs a data refresh.
